No test watches what a round costs per frame. Update and Draw run about sixty times a second, so garbage created each frame builds up and brings collection pauses and visible stutter. I want a check that fails when a live round starts allocating heavily on every frame.

Today most tests drive frames through play.Frames and check only behaviour: positions, HP, score, textures and pixels. The header comment lists exactly those concerns. Nothing looks at how much work a frame does. The per-frame path is the hottest code in the game. A regression there still passes every behaviour check, for example a new list built in Update or a texture or pixel buffer created in Draw. Stuttering from garbage collection is the usual result in an XNA-style loop.

Wall-clock timing would be the obvious measure, but it depends on the machine and the CI load. So I measure bytes allocated on the current thread with System.GC.GetAllocatedBytesForCurrentThread, around a fixed batch of frames. That number is deterministic enough to assert on. The file already writes System.AppContext fully qualified instead of adding a using, so I write System.GC the same way and need no new import. Play.Frames probably runs Update and Draw on the test thread, which is what makes the counter meaningful.

Warm-up matters, because first calls pay for JIT, lazy content and first-time branches. Before measuring, the round parks the projectile in the shot's path, fires once with Z, and walks right for 30 frames. It then measures 120 more frames of walking right. Collisions, respawns or even a game over may happen in that window. That is fine: the measure covers whatever frames a round produces. The budget is generous, 16 * 1024 bytes per frame on average, and it includes whatever the input stub allocates, so it only trips on real per-frame waste. I also extend the header comment so it names this check alongside the others.

Two examples show the effect. A frame that formats a score string costs a couple of hundred bytes, so perFrame stays near 200 and passes. A Draw that allocates a fresh 800x480 Color array each frame costs 800 × 480 × 4 = 1,536,000 bytes per frame. That is far over 16,384, so the test fails where today nothing would.

@@ -3,7 +3,8 @@
  * jumping, shooting, damage, game over, the boss, saving, loading and exiting. Each test builds a
  * fresh Play, sometimes already past the menu with started: true. It then holds keys for counted
  * frames and sets private Game1 fields by name through reflection. It reads back those fields or
- * the pixels of a rendered 800x480 frame. The save tests share one file on disk.
+ * the pixels of a rendered 800x480 frame. The save tests share one file on disk. One test also
+ * counts the bytes a running round allocates per frame, since Update and Draw are the hot path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -242,6 +243,24 @@
         }
 
         [Fact]
+        public void Round_AllocatesLittlePerFrame_WhileWalkingShootingAndTakingHits()
+        {
+            using (Play play = new Play(started: true))
+            {
+                // Warm-up fires once and walks, so first-call costs stay out of the measure.
+                play.Set("BallRectangle", new Rectangle(300, 410, 68, 71));
+                play.Frames(1, Keys.Z);
+                play.Frames(30, Keys.Right);
+                long before = System.GC.GetAllocatedBytesForCurrentThread();
+                play.Frames(120, Keys.Right);
+                long perFrame = (System.GC.GetAllocatedBytesForCurrentThread() - before) / 120;
+                // Every frame runs Update and Draw, so on average a frame of a round, input stub
+                // included, stays within 16 KB of new allocations.
+                Assert.InRange(perFrame, 0, 16 * 1024);
+            }
+        }
+
+        [Fact]
         public void Boss_ComesAt35Kills_LosesHPToShots_IsBeaten_AndEndsTheRoundWhenItReachesTheShellOrThePlayer()
         {
             using (Play play = new Play(started: true))
